The test browser in the site tests only records `Status` and `Location` when the reply is a success or a redirect. Any error reply (a 404 page, a 500 from the application, a 502 from nginx) throws out of `Get` or `LogIn`, and the previous request's status and redirect target stay in place. A test therefore cannot assert on an error status, and stale values can pass for fresh ones.

The client should behave like a browser: every reply that arrives is recorded and its body returned. Only a failure with no reply at all should still throw. The tests should cover error replies and check that no old redirect target survives.

`SiteClient.Send` calls `request.GetResponse()` inside a `using` and sets `Status` and `Location` from the response it gets back. Its own comment admits the limitation. `HttpWebRequest.GetResponse` throws a `WebException` for any 4xx or 5xx reply, so the assignments are never reached for those. The exception goes straight out of `Get` or `LogIn`, and the two public fields keep whatever the previous request left in them.

That is a real gap for a class that calls itself a browser that does not follow redirects. A browser shows you the 404 page and tells you it was a 404. This one either throws or, if the caller catches the exception, quietly reports the last request's status.

Take one client that logs in as bob. Today that ends with `Status` equal to `HttpStatusCode.Found` and `Location` equal to "/SiteNoteWebApp/Default.aspx". If the same client then asks for "SiteNoteWebApp/NoSuchPage.aspx", `GetResponse` throws a protocol-error `WebException`. A test cannot assert that the page is missing except by catching that exception. Even then, `browser.Status` still says Found and `browser.Location` still points at Default.aspx. With the fix, the same call returns the error page's body, `Status` is `HttpStatusCode.NotFound` and `Location` is null.

Clearing the stale values is half of the problem. A redirect is followed by an ordinary 200 reply, whose missing Location header already resets `Location` to null through `response.Headers["Location"]`. A request that fails with no reply at all, such as a refused connection or a timeout, touches neither field. So I reset `Status` to 0 and `Location` to null at the top of `Send`, before anything is sent. Zero is not a member of `HttpStatusCode`, so a test that reads `Status` after a failed connection cannot mistake it for a real reply. The literal 0 converts to the enum without a cast.

For the error replies I catch `WebException` around `GetResponse` and take `e.Response as HttpWebResponse`. When that is null there was no HTTP reply, and I rethrow with a bare `throw;` so the original exception and its stack trace reach the caller unchanged. When it is not null, the response is handled exactly like a success: status, Location header, body read to the end. Keeping a single read path after the try/catch means the error body and the success body are decoded the same way. Because `using (response)` wraps the result, the error response is disposed just as the success response was before.

I considered an exception filter (`catch (WebException e) when (e.Response != null)`). It would avoid the rethrow. However, nothing else in this file uses newer language features, and the Mono toolchain this site runs on may not accept them. The plain catch with an explicit null check says the same thing in the style the file already uses.

I also considered checking `e.Status == WebExceptionStatus.ProtocolError` instead of testing `e.Response`. The response object is what the code actually needs, and a protocol error without a response would then dereference null. Testing the response directly is both shorter and safer.

The fixture's polling loop depends on the old behaviour, so I have to check it. It calls `new SiteClient().Get(...)`, checks for "Signed in as", and catches `WebException` while the servers start. After the change, a connection refused before nginx is listening still throws and is still swallowed. A 502 from nginx while the FastCGI server is not yet up now comes back as a page instead. That page does not contain "Signed in as", so the loop sleeps and tries again exactly as before. The outcome is the same, but the comment explaining it becomes inaccurate and needs rewording so it says which failures throw and which come back as pages.

`LogIn` builds its form from `Get(path)`. If the login page itself answered with an error, the hidden-field regex would now find nothing, and the POST would go out with only the user fields. That post then fails with its own status, which is now recorded rather than thrown. This is more informative than before, and no caller that passes a working page sees any difference.

For public callers, the visible change is that `Get` and `LogIn` no longer throw for error statuses. No test in the class relies on that throw: each existing test asserts on content and on `Status` after successful replies. The class comment and the doc comments on `Status` and `Location` should say what the fields now mean. `Status` holds the last reply's status, whatever it was, or 0 if none arrived. `Location` holds that reply's Location header, or null. The comment in `Send` that describes the old limitation has to go, because it would be false.

On the test side, I want checks that pin the new behaviour and cannot pass under the old code. A request for a page that does not exist should return normally, with `Status` equal to `NotFound` and `Location` null. ASP.NET behind the FastCGI server probably answers a missing .aspx with 404, and nginx answers 404 for missing files too, so either layer should give that status.

The sharper case is the stale redirect. Log in as bob, confirm Found and the ReturnUrl, request the missing page, and assert `NotFound` and a null `Location`. Then fetch Default.aspx again and assert "Signed in as bob (nl-BE)". That shows the error reply neither kept the old redirect target nor dropped the forms cookie from the container.

I also tighten the existing tests where a `Location` check belongs. The anonymous visit to Default.aspx should carry no Location. A refused login answers 200 on the same page and should carry none either. After bob's successful login, the follow-up Get of Default.aspx should report OK with a null Location, not the 302's values. None of these loosen an existing assertion. They add the `Location` half of a reply that was previously checked only by status or content.

I leave the redirect handling, the cookie container, the hidden-field pattern and the request construction exactly as they are. The fix concerns only what `Send` records and returns when a reply is an error, plus the comments and tests that describe it.

@@ -22,9 +22,11 @@
 			// Four levels up from the test output directory is the folder that holds start.sh.
 			string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
 			process = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(root, "start.sh") + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-			// Polls up to 120 × 500 ms = 60 s. A WebException while the servers are still starting
-			// is ignored; if the page never appears, the constructor returns anyway and the tests
-			// fail on their own asserts.
+			// Polls up to 120 × 500 ms = 60 s. A WebException, thrown when no reply arrives at all
+			// while the servers are still starting, is ignored; an error reply (such as nginx's 502
+			// before the FastCGI server listens) comes back as a page without "Signed in as" and
+			// polling goes on. If the page never appears, the constructor returns anyway and the
+			// tests fail on their own asserts.
 			for (int i = 0; i < 120; i++)
 			{
 				try
@@ -47,14 +49,21 @@
 		}
 	}
 
-	// A browser: keeps its cookies, does not follow redirects.
+	// A browser: keeps its cookies, does not follow redirects, and records and returns error
+	// replies like any other page.
 	public class SiteClient
 	{
 		/// <summary>
 		/// One cookie container per client, so the forms cookie set by LogIn goes with later Gets.
 		/// </summary>
 		private readonly CookieContainer cookies = new CookieContainer();
+		/// <summary>
+		/// The status of the last reply, error statuses included; 0 if the last request got no reply.
+		/// </summary>
 		public HttpStatusCode Status;
+		/// <summary>
+		/// The Location header of the last reply, or null if it had none or no reply came.
+		/// </summary>
 		public string Location;
 
 		private string Send(HttpWebRequest request)
@@ -62,9 +71,25 @@
 			request.CookieContainer = cookies;
 			// Redirects are not followed, so tests can check the 302 and its Location.
 			request.AllowAutoRedirect = false;
-			// GetResponse throws for error statuses, so Status and Location only record non-error
-			// replies.
-			using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+			// Cleared first, so a request that gets no reply at all leaves no values from the one
+			// before it.
+			Status = 0;
+			Location = null;
+			HttpWebResponse response;
+			try
+			{
+				response = (HttpWebResponse)request.GetResponse();
+			}
+			catch (WebException e)
+			{
+				// GetResponse throws for error statuses too; their reply is recorded and returned
+				// like any other. Only a failure without a reply (no connection, a timeout) is
+				// passed on.
+				response = e.Response as HttpWebResponse;
+				if (response == null)
+					throw;
+			}
+			using (response)
 			using (StreamReader reader = new StreamReader(response.GetResponseStream()))
 			{
 				Status = response.StatusCode;
@@ -116,6 +141,7 @@
 			SiteClient browser = new SiteClient();
 			Assert.Contains("Signed in as anonymous (en-US)", browser.Get("SiteNoteWebApp/Default.aspx"));
 			Assert.Equal(HttpStatusCode.OK, browser.Status);
+			Assert.Null(browser.Location);
 		}
 
 		[Fact]
@@ -124,6 +150,7 @@
 			SiteClient browser = new SiteClient();
 			Assert.Contains("<span id=\"Message\" class=\"LoginMessage\">Nom d'utilisateur ou mot de passe incorrect.</span>", browser.LogIn("alice", "wrong"));
 			Assert.Equal(HttpStatusCode.OK, browser.Status);
+			Assert.Null(browser.Location);
 			// An empty password leaves the message empty, and the browser stays anonymous.
 			string page = browser.LogIn("alice", "");
 			Assert.Contains("<span id=\"Message\" class=\"LoginMessage\"></span>", page);
@@ -140,6 +167,35 @@
 			Assert.Equal(HttpStatusCode.Found, browser.Status);
 			Assert.Equal("/SiteNoteWebApp/Default.aspx", browser.Location);
 			Assert.Contains("Signed in as bob (nl-BE)", browser.Get("SiteNoteWebApp/Default.aspx"));
+			// The page after the redirect reports its own reply, not the 302's.
+			Assert.Equal(HttpStatusCode.OK, browser.Status);
+			Assert.Null(browser.Location);
+		}
+
+		[Fact]
+		public void AMissingPageIsRecordedAsNotFound()
+		{
+			SiteClient browser = new SiteClient();
+			// An error reply is returned like any other page instead of being thrown.
+			browser.Get("SiteNoteWebApp/NoSuchPage.aspx");
+			Assert.Equal(HttpStatusCode.NotFound, browser.Status);
+			Assert.Null(browser.Location);
+		}
+
+		[Fact]
+		public void AnErrorReplyAfterARedirectKeepsNothingOfIt()
+		{
+			SiteClient browser = new SiteClient();
+			browser.LogIn("bob", "bob-secret");
+			Assert.Equal(HttpStatusCode.Found, browser.Status);
+			Assert.Equal("/SiteNoteWebApp/Default.aspx", browser.Location);
+			// The 404 replaces both the status and the Location of the 302 before it.
+			browser.Get("SiteNoteWebApp/NoSuchPage.aspx");
+			Assert.Equal(HttpStatusCode.NotFound, browser.Status);
+			Assert.Null(browser.Location);
+			// The forms cookie survives the error reply.
+			Assert.Contains("Signed in as bob (nl-BE)", browser.Get("SiteNoteWebApp/Default.aspx"));
+			Assert.Equal(HttpStatusCode.OK, browser.Status);
 		}
 	}
 }
